Jinja tags may carry a whitespace-control sign directly inside either percent, as in "{%- raw -%}" or "{%+ endraw %}". The scanner does not recognise raw blocks written that way. A signed opening tag does not protect the block body, so the body is scanned as ordinary tokens. A signed closing tag is missed, and the body runs on past it. Please accept "-" and "+" on both raw tags, on either side, and keep the body text and the tag text verbatim. IsJinjaWord should give the parser the same answer. Unsigned tags must behave as they do today.

Two checks decide where a raw block starts and ends. The opening side runs in ExtendedOnNextToken: a _JINJATAG token whose text passes IsRawOpenTag sets _captureRawBody. The closing side runs while the body is captured, where the loop adds characters until AtEndRaw reports a closing tag. Neither check knows about whitespace-control signs, although they are a common way of writing Jinja block tags.

On the opening side, IsRawOpenTag delegates to IsJinjaWord, which takes the text between the two percents, collapses its whitespace and compares the result with the word. For "{%- raw -%}" the collapsed text is "- raw -", which is not equal to "raw", so the result is false. Capture is never armed, and the following scan treats the body as ordinary input. That defeats the purpose of a raw block, whose content may be anything at all.

The closing side fails more severely. IsEndRawPrefix expects a percent, optional whitespace and then the letters of "endraw". With "{% raw %}a{%- endraw %}" the opener is recognised, but at the closing tag the character after the percent is '-', which is compared with 'e' and rejected. The loop therefore continues, and without a later unsigned "{% endraw %}" it stops only at end of stream. One dash makes the rest of the script part of the raw body.

The parser is affected as well. IsDcmRawOpen and IsDcmRawClose both pass a token's text to Scanner.IsJinjaWord, with "raw" and "endraw". If I taught only the scanner about signs, it would capture a body between two tags that the parser does not regard as raw tags. The rule therefore belongs in IsJinjaWord, so that both sides get one answer and the parser's calls need no change.

That also settles how to treat IsEndRawPrefix. The smallest step would be to let it skip an optional sign in two positions, but the sign rule would then exist twice, once over a char array and once over a string. The two versions could drift apart, and then the scanner would end a body at a tag that the parser does not accept as a close. I prefer that IsEndRawPrefix finds the first "%}" in the peeked characters and hands the whole tag text to IsJinjaWord with "endraw". The method keeps its name and parameters, so AtEndRaw still calls it in the same way.

For unsigned tags this gives the same result as the present character walk. Both need a percent in the first position, both allow whitespace around the word by char.IsWhiteSpace, and both ignore case. "{%endraw%}" and "{% ENDRAW %}" still match, and "{% endraw_x %}" still does not, because the collapsed text "endraw_x" differs from the word. The search starts at index 1, so the opening percent cannot double as the closing one: in "{%}" no closing pair is found, and the answer stays false.

The sign itself needs a precise rule. It counts only where it touches the percent, and at most one is taken at each end. A new helper, StripWhitespaceControl, removes them from the text between the percents before the whitespace is collapsed. "{% - raw %}" still fails, since the first character there is a blank and the dash remains in the comparison. "{%-- raw %}" also fails, because one dash is left over. I accept both '-' and '+' at both ends, which keeps the rule symmetric and easy to state.

One small trap is a tag that contains nothing but a sign, such as "{%-%}". The text between its percents is a single character, and removing it once from the front and once from the back would give a negative length. The helper checks again that something is left before it looks at the end, so this input yields an empty string and simply does not match.

With the new rule, "{%- raw -%}" has the inner text "- raw -". The helper turns it into " raw ", collapsing gives "raw", and IsJinjaWord returns true, so capture is armed. For the closing "{%- endraw -%}", the characters after the brace are "%- endraw -%}", which is 13 characters. The first "%}" is found at index 11, the rebuilt tag reduces to "endraw", and the body stops just before the brace.

I do not trim the body. A dash asks the template renderer to strip neighbouring whitespace, but the scanner's job here is to capture text verbatim, and altering it would lose source text. The signs stay in the values of the tag tokens, so later code can still see them. The comment at the capture loop should say this, since a reader who knows the Jinja rule could otherwise expect the scanner to shorten the body.

The peek in AtEndRaw stays at 32 characters. Signs use up part of that window, so a closing tag with both signs has room for two fewer blanks than an unsigned one. That only matters for tags padded with more than twenty blanks, and widening the window would also change which unsigned tags are recognised. I leave the size alone and mention the signs in the comment. The cost of the new check is a short string for each complete tag met inside a raw body, which is acceptable.

Tests should pin every combination of signed and unsigned openers and closers, each with a body that contains "$$" or another "{% ... %}" tag, and check that the body token is exact and that scanning continues normally after the close. They should also call IsJinjaWord directly with "{%- raw -%}", "{%+ raw %}" and "{% raw %}" as matches, and with "{% - raw %}", "{%-- raw %}" and "{%-%}" as non-matches. Finally, "{%- endraw_x -%}" inside a body must not end it.

@@ -244,7 +244,8 @@
     protected override void ExtendedOnNextToken()
     {
       // The raw-open check runs after the tag token is complete, so the tag itself is emitted
-      // normally and only the following scan changes.
+      // normally and only the following scan changes. A tag with whitespace-control signs, such as
+      // '{%- raw -%}', arms the capture in the same way.
       if (t.kind == Tokens._JINJATAG && IsRawOpenTag(t.val))
       {
         _captureRawBody = true;
@@ -439,6 +440,8 @@
       _captureRawBody = false;
       PopState();
       // The body stops before the closing tag, so '{% endraw %}' is scanned next as its own tag.
+      // Whitespace-control signs on either tag do not shorten the body: it is captured verbatim, and
+      // the signs stay in the text of the tag tokens.
       // Without a close, the body runs to end of stream.
       while (ch != EndOfStreamChar && !AtEndRaw())
       {
@@ -529,33 +532,31 @@
         return false;
       }
       // The peek is bounded to 32 characters, so an endraw tag with more inner whitespace than
-      // that is not recognised.
+      // that is not recognised. Whitespace-control signs count towards the 32 characters too.
       char[] ahead = new char[32];
       int n = buffer.Peek(ahead.Length, ahead);
       return IsEndRawPrefix(ahead, n);
     }
 
     /// <summary>
-    /// True when the characters following a '{' start a '{%' raw-close tag: '%', whitespace, "endraw",
-    /// whitespace, '%', '}'. Position [0] is the character after the already-checked '{'.
+    /// True when the characters following a '{' start a complete '{%' raw-close tag, as decided by
+    /// <see cref="IsJinjaWord"/>. Position [0] is the character after the already-checked '{'.
     /// </summary>
     private static bool IsEndRawPrefix(char[] ahead, int count)
     {
-      int i = 0;
-      if (i >= count || ahead[i] != '%') return false;
-      i++;
-      while (i < count && char.IsWhiteSpace(ahead[i])) i++;
-      for (int k = 0; k < "endraw".Length; k++)
-      {
-        if (i >= count || char.ToLowerInvariant(ahead[i]) != "endraw"[k])
-        {
-          return false;
-        }
-        i++;
-      }
-      while (i < count && char.IsWhiteSpace(ahead[i])) i++;
-      // "{%endraw%}" and "{% ENDRAW %}" both match, but "{% endraw_x %}" does not.
-      return i + 1 < count && ahead[i] == '%' && ahead[i + 1] == '}';
+      if (count == 0 || ahead[0] != '%') return false;
+      // The search starts after the opening '%', so "{%}" does not count as a complete tag.
+      for (int i = 1; i + 1 < count; i++)
+      {
+        if (ahead[i] == '%' && ahead[i + 1] == '}')
+        {
+          // "{%endraw%}", "{% ENDRAW %}" and "{%- endraw -%}" all match, but "{% endraw_x %}" does
+          // not. The parser tests the tag with the same method, so both agree on the close.
+          return IsJinjaWord("{" + new string(ahead, 0, i + 2), "endraw");
+        }
+      }
+      // The tag is not closed within the peeked characters.
+      return false;
     }
 
     /// <summary>
@@ -564,8 +565,8 @@
     private static bool IsRawOpenTag(string text) => IsJinjaWord(text, "raw");
 
     /// <summary>
-    /// True when a '{%' tag's text is exactly <paramref name="word"/> (case-insensitively, whitespace collapsed):
-    /// "{% raw %}" and "{%raw%}" both match "raw".
+    /// True when a '{%' tag's text is exactly <paramref name="word"/> (case-insensitively, whitespace collapsed,
+    /// whitespace-control signs ignored): "{% raw %}", "{%raw%}" and "{%- raw -%}" all match "raw".
     /// </summary>
     internal static bool IsJinjaWord(string text, string word)
     {
@@ -580,8 +581,34 @@
       {
         return false;
       }
-      return string.Equals(CollapseWhitespace(tag.Substring(1, tag.Length - 2)), word, StringComparison.OrdinalIgnoreCase);
-    }
+      string inner = StripWhitespaceControl(tag.Substring(1, tag.Length - 2));
+      return string.Equals(CollapseWhitespace(inner), word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the whitespace-control signs from the text between the two '%' of a tag, so "- raw -"
+    /// becomes " raw ". At most one sign is taken at each end, and only where it touches the '%'.
+    /// </summary>
+    private static string StripWhitespaceControl(string inner)
+    {
+      int first = 0;
+      int end = inner.Length;
+      if (first < end && IsWhitespaceControlSign(inner[first]))
+      {
+        first++;
+      }
+      // The range is checked again, so the single sign of "{%-%}" is not taken at both ends.
+      if (first < end && IsWhitespaceControlSign(inner[end - 1]))
+      {
+        end--;
+      }
+      return inner.Substring(first, end - first);
+    }
+
+    /// <summary>
+    /// The Jinja whitespace-control signs: '-' strips the whitespace next to the tag, '+' keeps it.
+    /// </summary>
+    private static bool IsWhitespaceControlSign(char value) => value == '-' || value == '+';
 
     /// <summary>
     /// Replaces each whitespace run with one blank and trims the ends, so a tag's meaning does not depend on them.
